The local web endpoint in the service tests gives every path one hard-wired answer, so a test can only ever see the partner services saying yes. Nothing checks what happens to a receipt when the integrator refuses it, and a status query is only ever tried against a single status value. Let a test decide what a path answers for a limited stretch, with the usual answer back afterwards even if the test fails. Use it to cover a refused e-archive document that is later accepted, and differing e-mustahsil statuses. Existing tests must keep the answers they get today.

The listener in LocalWeb picks its answer in one long conditional expression inside Serve. It compares the request's path with seven literals in turn and falls through to the plain body OK. All of that is fixed when the test project is compiled, so no test has any say in what comes back. For a fixture that plays the part of several remote services, that is a real limit: each of them can only ever succeed.

The e-archive part of EDocuments_SenderFromEbelgeChoosesTheIntegratorClient shows the gap most clearly. Once the receipt's rows are in place, SendEArsiv posts to /archive/send, and the listener always answers with status success and the number ARS2026000000001. The test then checks that the number reached the result. What the sender does with a document the integrator turns down is never exercised, and that is the case where a wrong stamp would do harm, because the receipt would look sent when it is not.

The e-mustahsil status has a quieter form of the same problem. The listener always answers /mustahsil/get with statusEnumValue 3, and the test expects "3". A client that returned the constant "3" for any non-empty UUID would pass just as well. Only a second, different value can prove that the result comes from the answer.

What I need is a way for a test to say what a path answers, for a limited stretch, and to have the usual answer back afterwards. The limit matters because one listener serves many tests. A changed answer that outlived its test would make a later test fail for a reason that has nothing to do with it, and the result would then depend on the order in which the tests run.

The first step is to turn the conditional chain into a table keyed by path. The seven bodies move over character for character, and a path that is not in the table still gets OK. The lookup keeps using path, the request's AbsolutePath, so a query string still plays no part in choosing the answer. The cookie on the login path stays where it is, ahead of the lookup, because it is a header and not a body.

The second step is AnswerWith, which puts a body in force for a path and returns a disposable. Disposing it puts back whatever was in force before. I prefer this to a plain setter because a using block restores the answer even when an assertion inside it throws, and a failing assertion is exactly the moment when nobody would remember to reset a setter.

I also considered a queue of one-shot answers, where the next request takes the next body. It reads well for "refuse once, then accept", but it goes wrong when the expected request never arrives: the unused body waits for some later test's request. It also ties the test to the exact number of requests a sender makes, which I would rather not assume. A scope has neither trouble.

Remembering the earlier body, and not simply returning to the fixed one, makes nesting work. If /ip is given "first" and then, inside that, "second", closing the inner scope must bring back "first". For a path with no entry there is no earlier body, so closing the scope removes the entry and the path answers OK again. That is why the scope treats null as "there was nothing here".

The serving thread reads the table while test threads change it, so it has to be a concurrent collection. ConcurrentDictionary lives in the namespace that already supplies the ConcurrentQueue for Requests, so no new import is needed. Requests itself, its key and value pairs, and BodyOf keep their shape. Another test class also takes LocalWeb as its fixture and reads both members, so they must go on working as they are, and since it asks for no changed answers it keeps getting the same bodies.

The mechanism deserves a test of its own, because the other cases lean on it. With plain HTTP calls I can follow concrete values: /ip gives its fixed page, then "first" within the scope, also when asked as /ip?x=1, then "second" in the inner scope, "first" again, and finally the fixed page. The path /scope/unlisted goes OK, "given", OK. All three of those requests must still be recorded, since a given answer must not bypass the recording. The test needs the listener's address, so LocalWeb exposes the prefix it already listens on, which saves writing the address out a second time.

For the status, I keep the text ACCEPTED and vary only the number. Today a query for uuid-1 meets statusEnumValue 3 and gives "3", and no other number can occur. With the new answers, 1 has to give "1" and 4 has to give "4". Because nothing else in the body differs from the fixed answer, the number alone has to account for the result. Each query uses its own UUID, and I check that it arrives in the posted body, so a remembered earlier result cannot slip through.

For the e-archive document, the refusal comes on the same receipt 5, just before the send that succeeds. The answer is a body with status error, a message and no invoice number. Under the present lines that first send would get ARS2026000000001 like any other. Under the new ones the post must reach /archive/send, the returned BelgeNo must be empty, and the document number and UUID on the receipt, and the number on its finance row, must all be empty, which the query yields as "||". The existing assertions then run after the scope has closed, so they also show that a refused receipt can be sent again and gets its stamp.

I am deliberately loose in one spot. I do not know from these lines which ErrorCode a refusal gives, nor whether BelgeNo comes back as null or as an empty string, so I accept either for BelgeNo and assert nothing about the code. The stored row is what counts. That the sender leaves it alone on a refusal is what I expect, and it still has to be confirmed by running the test against the sender; if it fails there, it has found a real fault.

The comments need the same care as the code. The header says that each path gets a fixed body, and the summary of Serve speaks of the fixed answer, and both stop being the whole truth. The remark that the /ip page must come back as the static IP moves to the table entry it describes, where someone changing that body will come across it.

@@ -2,8 +2,9 @@
  * Tests the service's tasks and posts. It covers task creation from each database's task string,
  * restarts by the task control, the Burdanbi stock loop and its baseline file, Servis.Set and the
  * command file, and the posts of turnover, open receipts, Zenlenix commands and e-documents. One
- * LocalWeb fixture serves every test in the class: it answers each path with a fixed body and
- * records every request, so a test reads what was posted through BodyOf. Private members are
+ * LocalWeb fixture serves every test in the class: it answers each path with a fixed body, or with
+ * the body a test gives through AnswerWith for as long as its scope is open, and records every
+ * request, so a test reads what was posted through BodyOf. Private members are
  * reached by reflection through Call. Tests share static state such as Basic.taskList,
  * Basic.threadTaskControl and files under Basic.ServicePath, and the assembly runs them one at a
  * time.
@@ -39,6 +40,27 @@
         public readonly ConcurrentQueue<KeyValuePair<string, string>> Requests = new ConcurrentQueue<KeyValuePair<string, string>>();
 
         /// <summary>
+        /// The body in force for each path, without query string. It starts with the fixed answers,
+        /// and AnswerWith changes it for a while. The dictionary is concurrent because the serving
+        /// thread reads it while tests change it.
+        /// </summary>
+        readonly ConcurrentDictionary<string, string> answers = new ConcurrentDictionary<string, string>
+        {
+            // TurnoverPost expects the address on this page to come back as the static IP.
+            ["/ip"] = "<html><body>Current IP Address: 10.20.30.40</body></html>",
+            ["/auth/login"] = "{\"isSuccessed\":true,\"accessToken\":\"t1\"}",
+            ["/mustahsil/get"] = "{\"status\":\"ACCEPTED\",\"statusEnumValue\":3}",
+            ["/mustahsil/send"] = "{\"status\":\"ACCEPTED\",\"documentId\":\"MUS2026000000001\",\"documentUuid\":\"u-3\"}",
+            ["/invoice/send"] = "{\"status\":\"success\",\"invoiceId\":\"FTR2026000000001\",\"invoiceUUID\":\"u-2\"}",
+            // The api address this login gives is the listener itself.
+            ["/bb/api/pos/login"] = "{\"api\":\"http://127.0.0.1:18765/bb\",\"changedAt\":\"2000-01-01T00:00:00\"}",
+            ["/archive/send"] = "{\"status\":\"success\",\"invoiceId\":\"ARS2026000000001\",\"invoiceUUID\":\"u-1\",\"documentUrl\":\"x\"}"
+        };
+
+        /// <summary>The one prefix the listener serves, for tests that ask it directly.</summary>
+        public string Address { get { return listener.Prefixes.Single(); } }
+
+        /// <summary>
         /// Listening starts before the serving thread exists, so requests made at once wait in the
         /// listener's queue, and Start throws if the prefix is already in use.
         /// </summary>
@@ -52,7 +74,7 @@
 
         /// <summary>
         /// Handles one request at a time. It reads the whole body as UTF-8, records it, then writes
-        /// the fixed answer for the path.
+        /// the answer in force for the path.
         /// </summary>
         void Serve()
         {
@@ -71,15 +93,10 @@
                 var path = ctx.Request.Url.AbsolutePath;
                 // The marketplace login (taskBurdanbiStok): its api address is this listener, its session a cookie.
                 if (path == "/bb/api/pos/login") ctx.Response.AddHeader("Set-Cookie", "sid=bb1; Path=/");
-                // Any path not listed gets the plain body OK. TurnoverPost expects the address on
-                // the /ip page to come back as the static IP.
-                byte[] answer = Encoding.UTF8.GetBytes(path == "/ip" ? "<html><body>Current IP Address: 10.20.30.40</body></html>"
-                    : path == "/auth/login" ? "{\"isSuccessed\":true,\"accessToken\":\"t1\"}"
-                    : path == "/mustahsil/get" ? "{\"status\":\"ACCEPTED\",\"statusEnumValue\":3}"
-                    : path == "/mustahsil/send" ? "{\"status\":\"ACCEPTED\",\"documentId\":\"MUS2026000000001\",\"documentUuid\":\"u-3\"}"
-                    : path == "/invoice/send" ? "{\"status\":\"success\",\"invoiceId\":\"FTR2026000000001\",\"invoiceUUID\":\"u-2\"}"
-                    : path == "/bb/api/pos/login" ? "{\"api\":\"http://127.0.0.1:18765/bb\",\"changedAt\":\"2000-01-01T00:00:00\"}"
-                    : path == "/archive/send" ? "{\"status\":\"success\",\"invoiceId\":\"ARS2026000000001\",\"invoiceUUID\":\"u-1\",\"documentUrl\":\"x\"}" : "OK");
+                string text;
+                // Any path without an entry gets the plain body OK.
+                if (!answers.TryGetValue(path, out text)) text = "OK";
+                byte[] answer = Encoding.UTF8.GetBytes(text);
                 ctx.Response.OutputStream.Write(answer, 0, answer.Length);
                 ctx.Response.Close();
             }
@@ -93,6 +110,43 @@
         public string BodyOf(string path)
         {
             return Requests.Where(r => r.Key.StartsWith(path)).Select(r => r.Value).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Answers the path with the given body until the returned scope is disposed, which puts
+        /// back the answer that was in force before. The path is given without a query string.
+        /// Used with using, so a failed assertion does not leave the answer to later tests; scopes
+        /// on one path may be nested.
+        /// </summary>
+        public IDisposable AnswerWith(string path, string body)
+        {
+            string before;
+            // before stays null for a path that has no entry.
+            answers.TryGetValue(path, out before);
+            answers[path] = body;
+            return new AnswerScope(answers, path, before);
+        }
+
+        /// <summary>Holds what a path answered before AnswerWith and puts it back on Dispose.</summary>
+        sealed class AnswerScope : IDisposable
+        {
+            readonly ConcurrentDictionary<string, string> answers;
+            readonly string path, before;
+
+            public AnswerScope(ConcurrentDictionary<string, string> answers, string path, string before)
+            {
+                this.answers = answers;
+                this.path = path;
+                this.before = before;
+            }
+
+            public void Dispose()
+            {
+                string removed;
+                // Without an earlier answer the entry goes, and the path gets OK again.
+                if (before == null) answers.TryRemove(path, out removed);
+                else answers[path] = before;
+            }
         }
 
         public void Dispose() { listener.Close(); }
@@ -125,6 +179,37 @@
         static dbItem Db(string taskString)
         {
             return new dbItem { Name = "ERP12", ConnectionString = "Data Source=127.0.0.1,1;Initial Catalog=ERP12;User ID=sa;Password=x;Connect Timeout=1", taskString = taskString };
+        }
+
+        [Fact]
+        public void LocalWeb_AGivenAnswerLastsForItsScopeOnly()
+        {
+            using (var client = new HttpClient { BaseAddress = new Uri(web.Address) })
+            {
+                Func<string, string> get = yol => client.GetStringAsync(yol).GetAwaiter().GetResult();
+                string sabit = get("/ip");
+                Assert.Contains("Current IP Address", sabit);
+
+                using (web.AnswerWith("/ip", "first"))
+                {
+                    Assert.Equal("first", get("/ip"));
+                    // The query string plays no part in choosing the answer.
+                    Assert.Equal("first", get("/ip?x=1"));
+                    // Other paths keep their own answers.
+                    Assert.Contains("accessToken", get("/auth/login"));
+                    // An inner scope gives way to the outer one, not to the fixed answer.
+                    using (web.AnswerWith("/ip", "second")) Assert.Equal("second", get("/ip"));
+                    Assert.Equal("first", get("/ip"));
+                }
+                Assert.Equal(sabit, get("/ip"));
+
+                // A path without a fixed answer goes back to the plain OK.
+                Assert.Equal("OK", get("/scope/unlisted"));
+                using (web.AnswerWith("/scope/unlisted", "given")) Assert.Equal("given", get("/scope/unlisted"));
+                Assert.Equal("OK", get("/scope/unlisted"));
+                // Requests are recorded whichever answer they get.
+                Assert.Equal(3, web.Requests.Count(r => r.Key == "/scope/unlisted"));
+            }
         }
 
         [Fact]
@@ -482,6 +567,14 @@
             // and gives the listener's statusEnumValue 3 as text.
             Assert.Equal("3", mustahsil.GetStatus(5, "uuid-1"));
             Assert.Contains("uuid-1", web.BodyOf("/mustahsil/get"));
+            // Only the number differs from the fixed answer, so the number alone must account for
+            // the result. Each query has its own UUID, which must reach the integrator.
+            foreach (var durum in new[] { 1, 4 })
+            {
+                using (web.AnswerWith("/mustahsil/get", "{\"status\":\"ACCEPTED\",\"statusEnumValue\":" + durum + "}"))
+                    Assert.Equal(durum.ToString(), mustahsil.GetStatus(5, "uuid-durum-" + durum));
+                Assert.Contains("uuid-durum-" + durum, web.BodyOf("/mustahsil/get"));
+            }
 
             // with the receipt's rows (read through the schema's E_FATURA_* procedures) the e-archive document goes and is stamped
             calistir("ERPSERVIS_EBELGE", new[] {
@@ -494,6 +587,15 @@
                 "INSERT INTO FIS_DETAY (ID, FIS, STOK, STOK_BIRIM, MIKTAR_FIS, FIYAT, TUTAR, KDV_TOPTAN, TOPLAM_KDV, TOPLAM_KDV_MATRAHI) "
                     + "SELECT 51, 5, ID, 1, 2, 50, 100, 18, 18, 100 FROM STOK WHERE AD = N'Elma Sirkesi'",
                 "INSERT INTO FINANS (ID, FIS) VALUES (52, 5)" });
+            // a document the integrator refuses is posted, but gives no number and leaves the receipt unstamped
+            using (web.AnswerWith("/archive/send", "{\"status\":\"error\",\"message\":\"Belge reddedildi\"}"))
+                donus = fatura.SendEArsiv(5, 4, "FK1");
+            Assert.Contains(web.Requests, r => r.Key.StartsWith("/archive/send"));
+            Assert.True(string.IsNullOrEmpty(donus.BelgeNo), donus.BelgeNo);
+            // Neither the receipt nor its finance row holds a number, and the receipt has no UUID.
+            Assert.Equal("||", calistir("ERPSERVIS_EBELGE", new[] {
+                "SELECT ISNULL(F.BELGENO, '') + '|' + ISNULL(F.E_FATURA_GIDIS_KODU, '') + '|' + ISNULL(N.BELGENO, '') FROM FIS F JOIN FINANS N ON N.FIS = F.ID WHERE F.ID = 5" }));
+            // the same receipt is sent again, and this time the integrator accepts it
             donus = fatura.SendEArsiv(5, 4, "FK1");
             // The error message is the assertion's text, so a failed send shows why it failed.
             Assert.True("ARS2026000000001" == donus.BelgeNo, donus.ErrorMesage);
